Clearing a level never unlocks anything. The season data tracks lock states, stars and scores, but nothing moves the player forward. Finishing a level leaves the next level locked, and finishing every level of a season leaves the next season locked. Each screen that records a result has to work out by hand which level or season comes next.

I want progression to live with the season data. When a level result is recorded, the next level should open once the level is cleared, and the next season should open when a whole season is cleared. Save files that already hold stars but still have stale locks should be repairable. Nothing should ever get locked again by this.

The season manager holds a list of `solneNiaPrefsSeason`, each with a `SeasonLevels` list of `solneNiaPrefsLevel`. The level update path is `updateLevel` with its many flags, plus thin wrappers such as `updateLevelStarsAndScore`. These update only the level that is named. `updateLevel` raises stars and score when the new value is higher. With `updateLockState` set, it can flip that same level's lock. No code path anywhere looks at a neighbouring level or season. The only way a later level or season opens is for a caller to compute which one comes next and then call an update such as `updateLevelLockState` or `setSeasonLockState` with that id.

That is the gap. Knowing what comes after a level depends on the shape of this data: the ids, the order of the lists and whether a season has levels. It belongs next to the data rather than in each menu. One caller already reads the level directly and checks `!_level.LevelIsLocked && _level.LevelNoOfStars < 1`. That suggests the game treats "unlocked with at least one star" as cleared and "unlocked with no stars" as the next thing to play. I use that same threshold, one star, as the definition of a cleared level. I keep it in a private constant so the rule is written once.

The core of the feature is a single call that records a finished level. It raises stars and score exactly as `updateLevelStarsAndScore` does, and it unlocks the level itself, since a level that was played must be playable. It then decides progression from the level's stored stars, not from the stars passed in. This matters for replays. If level 1 already holds 2 stars and the player replays it and scores 0, the stored value stays 2, because stars only go up. The level still counts as cleared, so the follow-on unlock still happens. That also repairs the case where the next level was somehow left locked.

"Next" has to be defined. Using list position is fragile. Nothing in this class keeps `SeasonLevels` sorted, and `addTorqueLevel` simply appends. So the next level is the one with the smallest `LevelId` strictly greater than the given one, and the next season is the one with the smallest `SeasonID` strictly greater. For the first level of a season, I take the smallest `LevelId` in that season.

Duplicate ids are possible, since `addTorqueLevel` checks existence by reference. `gesolneNiaPrefsLevel` and `gesolneNiaPrefsSeason` both resolve duplicates to the first match. The new searches replace their current best only on a strictly smaller id, so they also settle on the first occurrence. The existing lookups and the new navigation therefore agree on which object an id means.

A season counts as cleared when it has at least one level and every level in it is cleared. An empty or null `SeasonLevels` is never cleared. Otherwise a season with no levels would immediately open the next one, which is almost certainly not intended.

When the last missing level of a season gets cleared, the next season is unlocked. Its first level is unlocked with it, because an unlocked season whose levels are all still locked is a dead end. I unlock by setting the fields directly on the objects the lookups return, rather than routing through `updateSeason` or `updateLevel`. Those re-resolve by id and would save or not depending on flags I don't want here. Nothing in this feature ever sets a lock to true. That matches the existing non-forced behaviour, where an unlocked level or season is never locked again.

There is a second need: save files written before this existed. Players who cleared levels through `updateLevelStarsAndScore` hold stars but have stale locks. I add a repair pass over all seasons with three rules. An unlocked season gets its first level unlocked. Every cleared level unlocks its next level. Every cleared season unlocks the next season and that season's first level.

A single pass is enough. Whether a level or season is cleared depends only on stars, and the pass never changes stars. The one rule that depends on a lock is "unlocked season gets its first level". Its effect is already covered when a season gets unlocked during the pass, because unlocking a season always unlocks its first level in the same step. The pass returns whether anything changed and saves only in that case, when asked to. I deliberately do not call it from `LoadSeason`. Loading would then silently change what every existing reader sees, and callers such as the season manager read lock states right after `getInstnace()`. Running the repair stays a caller's decision.

Saving follows the existing style of a trailing `saveAutomatically` flag. The completion call saves once at the end, and only if the level was found. I chose its return value to mean "the level exists". `updateLevel` returns "something changed", which is ambiguous when the level is missing, and a caller mostly needs to know whether its ids were wrong. If the level is not found, nothing changes and nothing is saved.

I also expose small read helpers built on the same rules. One says whether a single level is cleared, one gives the number of cleared levels in a season and one says whether a season is cleared. Three navigation helpers return the first level of a season, the next level after a given id and the next season. Menus can then highlight "continue here" without duplicating the rules. Null entries in the lists are skipped by the new code, and null `SeasonLevels` is treated as empty.

Other changes are small. The comment on `updateLevelLockState` claims only `updateLevelStarsAndScore` and the full `updateLevel` write to the file. That is no longer true, because the completion call and the repair pass can save too, so I correct it. The class header comment gains a line about progression. Every existing method keeps its behaviour and return values, so all current callers compile and see the same results.

Here is a concrete example. Season 0 has levels with ids 0, 1 and 2. Level 0 is unlocked with 3 stars, and levels 1 and 2 are locked with 0 stars. Season 1 is locked, with levels 5 and 6, both locked.

Today, `updateLevelStarsAndScore(0, 1, 2, 500)` leaves level 1 locked while giving it 2 stars and 500 score, and level 2 stays locked. With the new call for the same result, level 1 becomes unlocked with 2 stars and 500 score, and level 2 becomes unlocked. Season 0 is not cleared yet, because level 2 has 0 stars, so season 1 stays locked. Recording level 2 with 1 star and 300 score then clears the whole season. There is no level after id 2, and season 1 becomes unlocked along with level 5, its smallest id. Level 6 stays locked.

If level 2 were instead recorded with 0 stars, it would become unlocked but not cleared, and nothing further would open.

A test should pin down several cases. Next-level order should follow ids even when the list order is 2, 0, 1. A replay with fewer stars should keep the unlock. An empty season should never open the next one. A missing level should return false and write nothing. The repair pass should produce the same lock states as recording the levels in order, and should return false and skip saving when run a second time.

@@ -8,6 +8,7 @@
 using System.Runtime.Serialization;
 
 // Class to track Data for Season (Season state,level state,car state)
+// and to open the next level and season as the player clears them
 public class SeasonPrefsDataManager
 {
     #region Property Delcaration
@@ -21,6 +22,7 @@
     #endregion
     #region #Local Member
     private List<solneNiaPrefsSeason> m_solneNiaSeasonList = new List<solneNiaPrefsSeason>();  // Store all the torque season data
+    private const int MIN_STARS_TO_CLEAR_LEVEL = 1;  // A level counts as cleared once it holds at least this many stars
     #endregion
     #endregion
 
@@ -164,6 +166,25 @@
         return null;
     } // Return Specfic Season Data
 
+    // Return the season with the smallest SeasonID above seasonId, or null when seasonId is the last season
+    public solneNiaPrefsSeason getNextSeason(int seasonId)
+    {
+        solneNiaPrefsSeason nextSeason = null;
+        if (m_solneNiaSeasonList != null)
+        {
+            for (int i = 0; i < m_solneNiaSeasonList.Count; i++)
+            {
+                solneNiaPrefsSeason season = m_solneNiaSeasonList[i];
+                // Strict comparison keeps the first of any duplicate SeasonID, as gesolneNiaPrefsSeason does
+                if (season != null && season.SeasonID > seasonId && (nextSeason == null || season.SeasonID < nextSeason.SeasonID))
+                {
+                    nextSeason = season;
+                }
+            }
+        }
+        return nextSeason;
+    }
+
     // ############ Check whether Season exist or not
     public bool isSeasonExist(solneNiaPrefsSeason season)
     {
@@ -192,6 +213,42 @@
         }
         return false;
     }
+    //------------Season clear state, based on the stars of its levels
+    public int getClearedLevelCount(int seasonId)
+    {
+        return countClearedLevels(gesolneNiaPrefsLevelList(seasonId));
+    }
+
+    public bool isSeasonCleared(int seasonId)
+    {
+        return isSeasonCleared(gesolneNiaPrefsSeason(seasonId));
+    }
+
+    private int countClearedLevels(List<solneNiaPrefsLevel> levels)
+    {
+        int clearedLevels = 0;
+        if (levels != null)
+        {
+            for (int i = 0; i < levels.Count; i++)
+            {
+                if (isLevelCleared(levels[i]))
+                {
+                    clearedLevels++;
+                }
+            }
+        }
+        return clearedLevels;
+    }
+
+    private bool isSeasonCleared(solneNiaPrefsSeason season)
+    {
+        if (season == null || season.SeasonLevels == null || season.SeasonLevels.Count == 0)
+        {
+            return false;   // a season without levels is never cleared, so it never opens the next one
+        }
+        return countClearedLevels(season.SeasonLevels) == season.SeasonLevels.Count;
+    }
+
     //------------Get And Set the Star in Specfic Season
     public bool setSeasonStars(int seasonId, int maxSeasonStars)
     {
@@ -365,6 +422,41 @@
         return null;
     } // return Specfic level Data form Stored data in file
 
+    // Return the level with the smallest LevelId in the season, or null when the season has no levels
+    public solneNiaPrefsLevel getFirstLevel(int seasonId)
+    {
+        return findLowestLevel(gesolneNiaPrefsLevelList(seasonId), false, 0);
+    }
+
+    // Return the level with the smallest LevelId above levelId in the season, or null after the last level
+    public solneNiaPrefsLevel getNextLevel(int seasonId, int levelId)
+    {
+        return findLowestLevel(gesolneNiaPrefsLevelList(seasonId), true, levelId);
+    }
+
+    // Levels are ordered by LevelId, not by their position in the list
+    private solneNiaPrefsLevel findLowestLevel(List<solneNiaPrefsLevel> levels, bool onlyAbove, int levelId)
+    {
+        solneNiaPrefsLevel lowestLevel = null;
+        if (levels != null)
+        {
+            for (int i = 0; i < levels.Count; i++)
+            {
+                solneNiaPrefsLevel level = levels[i];
+                if (level == null || (onlyAbove && level.LevelId <= levelId))
+                {
+                    continue;
+                }
+                // Strict comparison keeps the first of any duplicate LevelId, as gesolneNiaPrefsLevel does
+                if (lowestLevel == null || level.LevelId < lowestLevel.LevelId)
+                {
+                    lowestLevel = level;
+                }
+            }
+        }
+        return lowestLevel;
+    }
+
     public List<solneNiaPrefsLevel> gesolneNiaPrefsLevelList(int seasonId)     // fetch all level for Specfic season
     {
         solneNiaPrefsSeason season = gesolneNiaPrefsSeason(seasonId);     //fetch season data
@@ -415,6 +507,16 @@
         return false;
     }
 
+    public bool isLevelCleared(int seasonId, int levelId)
+    {
+        return isLevelCleared(gesolneNiaPrefsLevel(seasonId, levelId));
+    }
+
+    private bool isLevelCleared(solneNiaPrefsLevel level)
+    {
+        return level != null && level.LevelNoOfStars >= MIN_STARS_TO_CLEAR_LEVEL;
+    }
+
     public int getLevelStars(int seasonId, int levelId)
     {
         solneNiaPrefsLevel level = gesolneNiaPrefsLevel(seasonId, levelId);
@@ -438,8 +540,8 @@
 
     public bool updateLevelLockState(int seasonId, int levelId, bool isSeasonLocked)
     {
-        // The single-field updates never save; only updateLevelStarsAndScore and the full
-        // updateLevel write to the file.
+        // The single-field updates never save; only updateLevelStarsAndScore, the full
+        // updateLevel, and completeLevel and syncProgression when asked to, write to the file.
         return updateLevel(seasonId, levelId, isSeasonLocked, true, 0, false, 0, false, false, false);
     }
 
@@ -507,6 +609,120 @@
             }
         }
         return flag;
+    }
+
+    //--------------------------------------------------------
+    //---Progression
+    /// <summary>
+    /// Record the result of a finished level and open what it leads to. Stars and score only go up, as in
+    /// updateLevelStarsAndScore, and the level itself is unlocked. Once the level holds at least
+    /// MIN_STARS_TO_CLEAR_LEVEL stars, the level with the next higher LevelId in the same season is
+    /// unlocked; when every level of the season is cleared, the season with the next higher SeasonID and
+    /// its first level are unlocked as well. Nothing is ever locked here. Returns false only when the
+    /// level is not found, in which case nothing changes and nothing is saved.
+    /// </summary>
+    public bool completeLevel(int seasonId, int levelId, int noOfStars, int score, bool saveAutomatically)
+    {
+        solneNiaPrefsLevel level = gesolneNiaPrefsLevel(seasonId, levelId);
+        if (level == null)
+        {
+            return false;
+        }
+        updateLevel(seasonId, levelId, false, true, noOfStars, true, score, true, false, false);
+        // Judge on the stored stars, so replaying a cleared level badly still opens what it leads to
+        if (isLevelCleared(level))
+        {
+            unlockLevel(getNextLevel(seasonId, levelId));
+            if (isSeasonCleared(gesolneNiaPrefsSeason(seasonId)))
+            {
+                unlockSeasonAndFirstLevel(getNextSeason(seasonId));
+            }
+        }
+        if (saveAutomatically)
+        {
+            SaveSeason();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Bring the lock states of all seasons and levels in line with the stars already earned, for
+    /// progress recorded through the single-field updates. An unlocked season gets its first level
+    /// unlocked, every cleared level unlocks the next one, and every cleared season unlocks the next
+    /// season and its first level. Like completeLevel it only unlocks. Returns true when anything
+    /// changed, and saves only then, if saveAutomatically is set.
+    /// </summary>
+    public bool syncProgression(bool saveAutomatically)
+    {
+        bool changed = false;
+        if (m_solneNiaSeasonList != null)
+        {
+            // Cleared states depend only on stars, which this pass never changes, and a season unlocked
+            // during the pass gets its first level at the same time, so one pass is enough.
+            for (int i = 0; i < m_solneNiaSeasonList.Count; i++)
+            {
+                solneNiaPrefsSeason season = m_solneNiaSeasonList[i];
+                if (season == null)
+                {
+                    continue;
+                }
+                if (!season.SeasonIsLocked && unlockLevel(findLowestLevel(season.SeasonLevels, false, 0)))
+                {
+                    changed = true;
+                }
+                if (season.SeasonLevels != null)
+                {
+                    for (int j = 0; j < season.SeasonLevels.Count; j++)
+                    {
+                        solneNiaPrefsLevel level = season.SeasonLevels[j];
+                        if (isLevelCleared(level) && unlockLevel(findLowestLevel(season.SeasonLevels, true, level.LevelId)))
+                        {
+                            changed = true;
+                        }
+                    }
+                }
+                if (isSeasonCleared(season) && unlockSeasonAndFirstLevel(getNextSeason(season.SeasonID)))
+                {
+                    changed = true;
+                }
+            }
+        }
+        if (changed && saveAutomatically)
+        {
+            SaveSeason();
+        }
+        return changed;
+    }
+
+    // Returns true only when the level was locked and is now unlocked
+    private bool unlockLevel(solneNiaPrefsLevel level)
+    {
+        if (level != null && level.LevelIsLocked)
+        {
+            level.LevelIsLocked = false;
+            return true;
+        }
+        return false;
+    }
+
+    // An unlocked season with every level locked is a dead end, so its first level opens with it
+    private bool unlockSeasonAndFirstLevel(solneNiaPrefsSeason season)
+    {
+        if (season == null)
+        {
+            return false;
+        }
+        bool changed = false;
+        if (season.SeasonIsLocked)
+        {
+            season.SeasonIsLocked = false;
+            changed = true;
+        }
+        if (unlockLevel(findLowestLevel(season.SeasonLevels, false, 0)))
+        {
+            changed = true;
+        }
+        return changed;
     }
 
     #endregion
